Priced coverages from several vendors often get merged into one list for display. The model only carries a CodeOrder number, where -1 means "no order given", and leaves each caller to work out the ordering. A naive sort on that number puts every unordered coverage in front of the ordered ones. An unstable sort also shuffles coverages that tie. The model should be able to put a set of coverages in display order itself. Ordered coverages should come first by position, then unordered ones, with the vendor's original order kept wherever positions tie or are missing.

Today the class is a plain property bag. CodeOrder is an int backed by a field that starts at -1, and the field comment states the convention: -1 means no sort order has been given, and 0 and above is a real position. The property's own documentation says the value exists so that coverages from several vendors can be combined and sorted for display order. Nothing in the class actually does that sorting. Every consumer holding a list of OTA_PricedCoverage, such as the vehicle availability and segment models that keep one, has to write its own comparison and get the convention right.

The obvious comparison is wrong. Comparing CodeOrder values directly treats -1 as the smallest position. Take four coverages given in this order: A with CodeOrder 2, B with -1, C with 0, D with -1. A plain ascending sort on CodeOrder yields B and D first, then C, then A. That puts the coverages with no position at the top of the list, the opposite of what "only put in the attribute when you intend or know it needs to sort" implies. List.Sort is also not stable, so B and D may come out in either order. That means two vendors' unordered coverages can swap between renders.

The ordering should live here, next to the field whose sentinel it interprets. I want a public static comparison, CompareDisplayOrder, that callers can hand to List.Sort if they like. Two coverages with CodeOrder of zero or above compare by CodeOrder. An ordered coverage always comes before an unordered one. Two unordered coverages compare equal. I treat any negative value as unordered, not just exactly -1. The field starts at -1, but the setter accepts anything. A stray -5 should not jump ahead of a real position 0, so the comment on the field needs to say "any negative value". I compare with CompareTo, not subtraction, so extreme values such as int.MinValue cannot overflow.

Because List.Sort is unstable, I also provide SortForDisplay, which takes an IEnumerable and returns a new List in display order. It uses LINQ's OrderBy, which is documented as stable. Ties therefore keep the sequence the coverages arrived in. That matters most for the unordered tail, where the vendor's own order is the only ordering we have. It also matters for two vendors that both use the same position, say both sending CodeOrder 0. Returning a new list rather than sorting in place keeps the input untouched. It also lets callers pass any sequence, including the result of concatenating several vendors' lists. OrderBy needs an IComparer, so a small private nested comparer forwards to CompareDisplayOrder. I avoid Comparer<T>.Create so the code does not depend on a newer framework version than the file otherwise needs. This requires adding System.Collections.Generic and System.Linq to the usings next to the existing System.Xml.Serialization.

I considered adding a public property such as HasCodeOrder and making the class implement IComparable. A new public get-only property risks showing up in whatever serializer the data objects pass through, and I must not alter what gets stored or sent. Implementing IComparable would also make "comparison" of coverages mean display order everywhere, including any place that sorts them for another reason. A named static comparison keeps the meaning explicit and adds no serialized members. The nested comparer class and static methods carry no instance state, so the XML shape of OTA_PricedCoverage stays as it is.

Null handling is limited to what a merged list realistically contains. The segment model initialises its coverage list to null, so SortForDisplay returns an empty list for a null sequence rather than throwing. Null entries inside a sequence sort after everything else, and two nulls compare equal, so a half-filled list does not crash the display. CompareDisplayOrder short-circuits on reference equality first, which also covers the two-null case.

Running the earlier example through the new code: A(2), B(-1), C(0), D(-1) becomes C, A, B, D. C and A are ordered by position 0 then 2. B and D follow in the order they were supplied. If a second vendor's coverage E with CodeOrder 0 appears after C in the input, the result is C, E, A, B, D, because the stable sort keeps C ahead of E. Under a hand-written CodeOrder comparison with List.Sort, the same input could produce B, D, C, E, A or D, B, E, C, A, depending on the sort's internals.

The documentation has to follow the behaviour. The class summary should point readers at the ordering support. The CodeOrder property summary should say where the sort lives. The field comment should describe negative values as unordered and note that they sort after ordered coverages. Nothing else in the class changes: property names, defaults and setters remain exactly as they are. Existing callers that assign lists of coverages keep compiling and behave identically until they choose to call the new methods.

Tests should pin down several cases. Ordered coverages come before unordered ones regardless of input position. Equal CodeOrder values keep input order. Unordered coverages keep input order. A negative value other than -1 is treated as unordered. Null entries go last. A null sequence yields an empty list. One case should also check that the input list is left unmodified after SortForDisplay. Another should check that CompareDisplayOrder is antisymmetric for a mixed pair, returning -1 one way and 1 the other.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace EraModels
@@ -5,7 +7,8 @@
 	// Priced Coverage Information
 
 	/// <summary>
-	/// Priced Coverage Information
+	/// Priced Coverage Information. Coverages combined from several vendors can be put in
+	/// display order with SortForDisplay.
 	/// </summary>
 	public class OTA_PricedCoverage : BaseDataObject
 	{
@@ -60,12 +63,14 @@
 		public string CodeDescription { get { return _codeDescription; } set { SetProperty(ref _codeDescription, value); } }
 
 		/// <summary>
-		/// -1 means no sort order has been given; 0 and above is a real position.
+		/// Any negative value (-1 by default) means no sort order has been given; 0 and above is a
+		/// real position. Coverages without a sort order are placed after those with one.
 		/// </summary>
 		private int _codeOrder = -1;
 
 		/// <summary>
 		/// Allows the use of a numeric sequence of coverages in case multiple vendor coverages are being combined and sorted for display order. Only put in the attribute when you intend or know it needs to sort.
+		/// See CompareDisplayOrder and SortForDisplay for how the value is used.
 		/// </summary>
 		public int CodeOrder { get { return _codeOrder; } set { SetProperty(ref _codeOrder, value); } }
 
@@ -87,5 +92,58 @@
 		/// </summary>
 		public bool Selected { get { return _selected; } set { SetProperty(ref _selected, value); } }
 		#endregion
+
+		#region Display ordering
+
+		/// <summary>
+		/// Compares two coverages by display position. Coverages with a CodeOrder of zero or above
+		/// come first, in ascending CodeOrder; coverages without a sort order follow them. Null
+		/// entries sort last. Two coverages without a sort order compare as equal.
+		/// </summary>
+		public static int CompareDisplayOrder(OTA_PricedCoverage first, OTA_PricedCoverage second)
+		{
+			if (ReferenceEquals(first, second))
+				return 0;
+			if (first == null)
+				return 1;
+			if (second == null)
+				return -1;
+
+			bool firstOrdered = first.CodeOrder >= 0;
+			bool secondOrdered = second.CodeOrder >= 0;
+
+			if (firstOrdered && secondOrdered)
+				return first.CodeOrder.CompareTo(second.CodeOrder);
+			if (firstOrdered)
+				return -1;
+			if (secondOrdered)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns a new list with the coverages in display order, as defined by CompareDisplayOrder.
+		/// The sort is stable: coverages that compare as equal keep the order they were given in.
+		/// The input is not modified. A null sequence gives an empty list.
+		/// </summary>
+		public static List<OTA_PricedCoverage> SortForDisplay(IEnumerable<OTA_PricedCoverage> coverages)
+		{
+			if (coverages == null)
+				return new List<OTA_PricedCoverage>();
+
+			return coverages.OrderBy(coverage => coverage, DisplayOrderComparer.Instance).ToList();
+		}
+
+		private sealed class DisplayOrderComparer : IComparer<OTA_PricedCoverage>
+		{
+			public static readonly DisplayOrderComparer Instance = new DisplayOrderComparer();
+
+			public int Compare(OTA_PricedCoverage x, OTA_PricedCoverage y)
+			{
+				return CompareDisplayOrder(x, y);
+			}
+		}
+
+		#endregion
 	}
 }
